PDF pages are always rendered to images at their own size, with no way to ask for a higher resolution. Viewed on high-density screens or zoomed in, the page images look soft and small text becomes hard to read. The service should accept a render scale when it is constructed, so an app can opt into sharper page images. Existing setups that pass only the storage service must keep rendering exactly as they do today. Scales that are zero, negative, not a number, or unreasonably large should be rejected up front.

Today every page in LoadImagesFromStream is rendered with a plain `pdfPage.RenderToStreamAsync(secondStream)`. No render options are passed, so the platform decides the output size. That is probably the page's own size in device-independent pixels. A letter-size page whose `Size.Width` is 816 becomes a bitmap about 816 pixels wide, whatever display it ends up on. Callers have no way to change this. The service is registered as a singleton behind IPdfService, and nothing in the class holds a size or scale.

The Windows PDF API can already do this. `RenderToStreamAsync` has an overload that takes a `PdfPageRenderOptions`. If only `DestinationWidth` is set, the height follows the page's aspect ratio. So what is missing is a way to carry a scale into the service and turn it into a width for each page. The API needs no extra work.

I want to keep this a construction-time setting rather than a per-call argument. The three public methods implement an interface I am not touching, so an extra parameter on them would be unreachable through IPdfService. A second constructor that takes `IStorageService` plus a `double renderScale` fits better. The existing one-argument constructor chains to it with a default of 1.0. The dependency container builds PdfService through the interface registration, and it probably chooses the constructor whose parameters it can all resolve. It cannot resolve a bare `double`, so it keeps using the one-argument constructor and today's behaviour is unchanged. An app that wants sharper pages can register a factory that calls the two-argument constructor.

I am exposing two public constants. `DefaultRenderScale` is 1.0 and `MaxRenderScale` is 4.0, so anyone choosing a scale can see the accepted range. The upper bound matters because bitmap memory grows with the square of the scale. At 4.0, an 816-wide page is already 3264 pixels across. The two-argument constructor throws `ArgumentOutOfRangeException` for NaN, for anything at or below zero, and for anything above 4.0. I check `double.IsNaN` explicitly because NaN fails every comparison and would otherwise slip past the range test. Positive infinity is above 4.0, so the range check already catches it.

The per-page work goes into a small private helper, CreateRenderOptions, placed between the two other private helpers. It returns null when the scale equals the default. The loop then calls the original overload with no options, which keeps the default path identical to today rather than merely close to it. Otherwise it multiplies `pdfPage.Size.Width` by the scale, rounds with `Math.Round`, and returns options with that `DestinationWidth`. I round instead of truncating so that a 595.3-wide page at 1.5 becomes 893 rather than 892.

One edge case is a page that reports a zero or tiny width. Rounding could then produce 0, and I would rather not hand the platform a zero destination width. Anything below 1 after rounding falls back to null, and that page renders the way it does now. Overflow of the `uint` cast cannot happen in practice, because the scale is capped at 4.0 and page widths are small numbers of DIPs.

In the loop, only the render call changes. It becomes a branch on whether options came back. The stream rewinding, the copy, the random `.jpg` file name, the save through `_storageService`, the `ImageSource.FromFile` call and the log line all stay as they are. The exception handling is also unchanged. A render failure on a later page is still caught and logged, and the pages rendered before it are still returned.

For examples, take a page with `Size.Width` 816. With the one-argument constructor, the present and new code both call `RenderToStreamAsync(secondStream)` without options, so the image is as wide as it is today. With `new PdfService(storage, 2.0)`, the helper returns options with `DestinationWidth` 1632 and the height scales to match. With `new PdfService(storage, 0)` or `new PdfService(storage, 5)`, construction throws before any PDF is read.

The class summary says pages become a collection of images. I am extending it to mention the configurable scale so the doc matches the new constructor. No other comment describes rendering size, so nothing else becomes false.

A test should pin down three things. First, the one-argument constructor still produces images through the no-options path. Second, a scale of 2.0 doubles the rendered pixel width of a known single-page PDF. Third, the constructor rejects 0, a negative value, NaN and anything above 4.0, and accepts exactly 4.0. It is also worth checking that the container still resolves IPdfService with only the existing registration. That confirms the added constructor does not confuse constructor selection.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Service class to handle loading and displaying of PDF contents
-    /// as a collection of page images
+    /// as a collection of page images, rendered at a scale chosen when the service is
+    /// constructed (the page's own size by default)
     /// </summary>
     public class PdfService : IPdfService
     {
@@ -19,12 +20,43 @@
         private IStorageService _storageService;
 
         /// <summary>
+        /// Render scale used when none is given: pages are rendered at their own size.
+        /// </summary>
+        public const double DefaultRenderScale = 1.0;
+
+        /// <summary>
+        /// Largest render scale accepted, to keep page bitmaps to a sensible size.
+        /// </summary>
+        public const double MaxRenderScale = 4.0;
+
+        /// <summary>
+        /// Factor applied to each page's own width when it is rendered to an image.
+        /// </summary>
+        private readonly double _renderScale;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="storageService"></param>
         public PdfService(IStorageService storageService)
-        {
+            : this(storageService, DefaultRenderScale)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a render scale for page images
+        /// </summary>
+        /// <param name="storageService"></param>
+        /// <param name="renderScale">Factor applied to each page's width, above 0 and at most MaxRenderScale</param>
+        public PdfService(IStorageService storageService, double renderScale)
+        {
+            if (double.IsNaN(renderScale) || renderScale <= 0 || renderScale > MaxRenderScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renderScale), renderScale, $"Render scale must be above 0 and at most {MaxRenderScale}.");
+            }
+
             _storageService = storageService;
+            _renderScale = renderScale;
         }
 
         /// <summary>
@@ -90,6 +122,32 @@
         }
 
         /// <summary>
+        /// Builds render options that scale a page's width by the configured render scale.
+        /// </summary>
+        /// <param name="pdfPage">Page about to be rendered</param>
+        /// <returns>Options for the page, or null to render it at its own size</returns>
+        private Windows.Data.Pdf.PdfPageRenderOptions? CreateRenderOptions(Windows.Data.Pdf.PdfPage pdfPage)
+        {
+            if (_renderScale == DefaultRenderScale)
+            {
+                return null;
+            }
+
+            // Only the width is set, so the height follows the page's aspect ratio.
+            double scaledWidth = Math.Round(pdfPage.Size.Width * _renderScale);
+
+            if (scaledWidth < 1)
+            {
+                return null;
+            }
+
+            return new Windows.Data.Pdf.PdfPageRenderOptions
+            {
+                DestinationWidth = (uint)scaledWidth
+            };
+        }
+
+        /// <summary>
         /// Load a PDF stream and render each page as an image.
         /// </summary>
         private async Task<ObservableCollection<ImageSource>?> LoadImagesFromStream(byte[] pdfBytes)
@@ -116,7 +174,16 @@
 
                         using (InMemoryRandomAccessStream secondStream = new InMemoryRandomAccessStream())
                         {
-                            await pdfPage.RenderToStreamAsync(secondStream);
+                            var renderOptions = CreateRenderOptions(pdfPage);
+
+                            if (renderOptions == null)
+                            {
+                                await pdfPage.RenderToStreamAsync(secondStream);
+                            }
+                            else
+                            {
+                                await pdfPage.RenderToStreamAsync(secondStream, renderOptions);
+                            }
 
                             // Display converted image, read from its start: rendering left the
                             // stream at its end.
